A luminous flux compensation profile accepts any lifetime in hours and any gamma between 0 and 1, but the device receives the lifetime in whole thousands of hours and gamma in hundredths. A finer setting is silently reduced on sending, and the profile read back no longer equals the one that was set. Callers cannot learn beforehand what the device will keep, or whether two profiles amount to the same device setting. Both should be possible from the profile itself. Exact equality, the values sent and the values read must stay as they are.

The profile lives in two resolutions. In memory it carries a lifetime as a `uint` number of hours and a gamma as a `float`. On the way to the device, `GetUpdateRequestCommand` divides the lifetime by 1000 and casts it to a byte, and it rounds gamma times 100 to a byte. The constructor that takes raw properties multiplies and divides by the same numbers on the way back. Whatever lies between two steps is gone after that trip.

Nothing public tells a caller about this. The constructor documentation gives only a maximum for the lifetime and a range for gamma, so 12500 hours looks as good a value as 12000. The request method is internal and returns a command, which is no help to code that wants to show the effective setting. `Equals` compares all four properties exactly, and its comment already concedes that a gamma that went through the byte command may compare unequal.

Take a profile with lifetime 12500, EOL output 80, limiting factor 90 and gamma 0.354. The command carries 12 for the lifetime and 35 for gamma, and the raw constructor turns those into 12000 and 0.35. `Equals` between the profile that was set and the one that came back is false, although the device did precisely what it was told. With the new members, `ToDevicePrecision` on the first profile gives 12000, 80, 90 and 0.35 before anything is sent, and `MatchesOnDevice` between the two is true.

Loosening `Equals` is the tempting shortcut, and I reject it. Code that uses it to detect a changed setting may rely on the exact meaning, and the hash code would have to follow. Rounding inside the public constructor is no better: a caller who passes 12500 would suddenly read 12000 from `LEDLifetime`. I know that a settings form builds profiles from numeric inputs and writes the properties back into them, so its numbers would shift under the user. The reduction should therefore be something a caller asks for.

That leaves two additions. `ToDevicePrecision` returns a new profile holding what the device would keep, and `MatchesOnDevice` reduces both sides that way and hands the comparison to `Equals`. Because equal gamma steps divided by the same constant give the same `float`, the exact comparison is safe once both sides are reduced. I want the first as well as the second, since a yes or no answer does not tell a user which values will take effect.

The reduction must never drift from what is really sent. I could build the command and feed its properties to the raw constructor, but that creates a request only to throw it away, and it depends on the command's property type being the one that constructor takes, which is probably so but still has to be checked. Instead I move the two conversions into `GetLifetimeSteps` and `GetGammaSteps` and let both the command and `ToDevicePrecision` call them. The step sizes become the constants `HoursPerLifetimeStep` and `GammaStepsPerUnit`, which the raw constructor uses too.

The bytes on the wire must not change. `HoursPerLifetimeStep` is a `uint` of 1000, matching the `1000u` in the raw constructor, so the integer division still truncates. `GammaStepsPerUnit` is a `float` of 100, matching the `100f` there, and the `100` in the request is converted to `float` for the multiplication anyway. `Math.Round` and the byte casts stay in the same form.

The short lifetimes deserve attention. A profile of 500 hours is sent as 0 today, with no sign of it to the caller. The comment on the disabled profile says that lifetime 0 makes `GetLFCFactor` divide by zero, so this is more than a small loss of precision. I do not alter what is sent, but `ToDevicePrecision` now returns a profile whose lifetime is 0, and a caller can check for that first. Truncation also means that 12000 and 12999 match, while 12999 and 13000 do not, despite being one hour apart. That is how the device sees them, so it is the right answer here.

`MatchesOnDevice` returns false for null, in line with `Equals`, where the type test fails for null. The constructor documentation gains the step sizes, so that the loss is stated where the values are chosen, and the comment in `Equals` now covers the lifetime too and points to the tolerant comparison.

A test should pin the example above in both directions: unequal by `Equals`, matching by `MatchesOnDevice`. It should also check that a reduced profile reduces to itself for every gamma step from 0 to 100, that 500 hours becomes 0 and 255000 survives, and that a difference in EOL output or limiting factor alone still prevents a match. One more case should compare the command built from a profile with the one built from its reduced form, since those must carry identical values.

@@ -10,6 +10,16 @@
     public class LuminousFluxCompensationProfile : ICloneable<LuminousFluxCompensationProfile>
     {
         /// <summary>
+        /// The device holds the lifetime as a byte that counts steps of this many hours.
+        /// </summary>
+        private const uint HoursPerLifetimeStep = 1000;
+
+        /// <summary>
+        /// The device holds gamma as a byte that counts steps of 1 / this value.
+        /// </summary>
+        private const float GammaStepsPerUnit = 100f;
+
+        /// <summary>
         /// Lifetime 0 makes GetLFCFactor divide by zero, so this profile's factor is NaN or 0
         /// rather than a real curve; with limit 100 and EOL output 100 it would otherwise sit at 1.
         /// </summary>
@@ -50,10 +60,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LuminousFluxCompensationProfile"/> class.
         /// </summary>
-        /// <param name="ledLifetime">The LED lifetime in hours. (Max 255000)</param>
+        /// <param name="ledLifetime">The LED lifetime in hours. (Max 255000, the device keeps whole thousands)</param>
         /// <param name="eolOutput">The EOL output. (0 .. 100)</param>
         /// <param name="limitingFactor">The limiting factor. (0 .. 100)</param>
-        /// <param name="curveGamma">The curve gamma. (0 .. 1)</param>
+        /// <param name="curveGamma">The curve gamma. (0 .. 1, the device keeps hundredths)</param>
         public LuminousFluxCompensationProfile(uint ledLifetime, byte eolOutput, byte limitingFactor, float curveGamma)
         {
             // Clamped so that LEDLifetime / 1000 fits the byte sent to the device: 255000 h
@@ -71,7 +81,7 @@
         /// </summary>
         /// <param name="rawLfcProperties">The raw LFC props.</param>
         public LuminousFluxCompensationProfile(LuminousFluxCompensationProperties rawLfcProperties)
-            : this(rawLfcProperties.Lifetime * 1000u, rawLfcProperties.EolOutput, rawLfcProperties.LimitingFactor, rawLfcProperties.CurveGamma / 100f)
+            : this(rawLfcProperties.Lifetime * HoursPerLifetimeStep, rawLfcProperties.EolOutput, rawLfcProperties.LimitingFactor, rawLfcProperties.CurveGamma / GammaStepsPerUnit)
         {
         }
 
@@ -82,11 +92,43 @@
         internal SetLuminousFluxCompensationRequest GetUpdateRequestCommand()
         {
             SetLuminousFluxCompensationRequest updateRequest = new SetLuminousFluxCompensationRequest();
-            updateRequest.Properties.CurveGamma = (byte)Math.Round(CurveGamma * 100);
+            updateRequest.Properties.CurveGamma = GetGammaSteps();
             updateRequest.Properties.EolOutput = EolOutput;
-            updateRequest.Properties.Lifetime = (byte)(LEDLifetime / 1000);
+            updateRequest.Properties.Lifetime = GetLifetimeSteps();
             updateRequest.Properties.LimitingFactor = LimitingFactor;
             return updateRequest;
+        }
+
+        private byte GetLifetimeSteps()
+        {
+            return (byte)(LEDLifetime / HoursPerLifetimeStep);
+        }
+
+        private byte GetGammaSteps()
+        {
+            return (byte)Math.Round(CurveGamma * GammaStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Gets the profile as the device keeps it after this one has been sent.
+        /// </summary>
+        /// <remarks>A lifetime below 1000 hours becomes 0.</remarks>
+        /// <returns>A profile with the lifetime truncated to thousands of hours and gamma rounded to hundredths.</returns>
+        public LuminousFluxCompensationProfile ToDevicePrecision()
+        {
+            return new LuminousFluxCompensationProfile(GetLifetimeSteps() * HoursPerLifetimeStep, EolOutput, LimitingFactor, GetGammaSteps() / GammaStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Determines whether this profile and another one result in the same setting on the device.
+        /// </summary>
+        /// <param name="other">The profile to compare with, e.g. one read back from the device.</param>
+        /// <returns>
+        ///   <c>true</c> if the device cannot tell the profiles apart; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesOnDevice(LuminousFluxCompensationProfile other)
+        {
+            return other != null && ToDevicePrecision().Equals(other.ToDevicePrecision());
         }
 
         /// <summary>
@@ -131,8 +173,9 @@
             if (obj is LuminousFluxCompensationProfile)
             {
                 LuminousFluxCompensationProfile p = (LuminousFluxCompensationProfile)obj;
-                // Gamma is compared as float; a value round-tripped through the byte command may
-                // differ slightly and compare unequal.
+                // Exact comparison: lifetime and gamma lose precision in the byte command, so a
+                // profile read back from the device may compare unequal to the one that was sent.
+                // MatchesOnDevice allows for that.
                 return p.CurveGamma == CurveGamma && p.EolOutput == EolOutput && p.LEDLifetime == LEDLifetime && p.LimitingFactor == LimitingFactor;
             }
             else
